The game counts every completed level and remembers whether the player has rated it, but the two never meet. The count is only ever increased, and the rating flag can't say whether this is a good moment to ask.

We want the saved progress to decide when the rating popup is due:
- first after 3 completed levels, then after 5, 10 and 20 more
- at most once per run of the game
- never again after the fourth time or once the player has rated

Screens should be able to read the level count and report that the popup was shown. Existing saves and calls must keep working.

The level counter is a dead end today. `SaveLvCompleteCount` reads the integer under `KEY_LEVELS`, adds one and writes it back, and that read serves only the increment. The key is a private constant, so another class that wanted the number would have to repeat the string `lv_complete_count` itself. The game calls the method from both the ice cream and the pizza eating screens, so the number is a real measure of how much someone has played. It just never informs anything.

The rating side has the opposite problem. It is a single flag under `KEY_RATED`, set by `SetRateused` and read back through `IsSet`. That tells a screen that the player is finished with rating, but a false answer covers both someone who has just installed the game and someone who has played for weeks and closed the popup several times. Any pacing would have to be invented by whichever screen shows the popup.

Both facts already live in this class and in the same store, so the decision belongs here too. The alternative is to expose only the count and let the popup do the arithmetic. I don't want that, because the popup would then need its own saved keys for when it was last shown, and the rating state would be split between two classes. I will expose the count anyway, since it is useful on its own, but a caller that only wants to know whether to ask should get a yes or no.

The rule needs two more saved numbers: how many times the player has been asked, and what the level count was at the last ask. With those, the levels played since the last ask are a subtraction, and the required wait comes from a short table of gaps, 3, 5, 10 and 20, indexed by the number of asks. Running off the end of the table means we stop asking, so no separate maximum is needed and the two can't drift apart.

I considered saving the next due level directly instead of the level of the last ask. It would work, but it freezes the chosen gap into the player's save. If the table is tuned later, players who were already asked would keep the old threshold until their next ask. Storing what happened, and computing the wait from it, lets a new table apply to everyone at once.

Asking and being due have to be separate calls. If the query itself recorded an ask, a screen that checks and then decides not to show the popup, perhaps because another one is open, would burn one of the four chances. So `IsRateDue` changes nothing, and `SetRateAsked` is what the screen calls once the popup is really on display.

A long sitting needs care as well. After the ask at 3 levels the next one falls due at 8, and someone can probably finish five more dishes without leaving the game. Being asked twice in one sitting is what makes people rate badly, so I keep an instance field, `m_rateAsked`, that blocks further asks until the game is started again. It isn't saved, because its whole meaning is this run. The same field makes `SetRateAsked` harmless when called twice, so reopening the popup in the same run uses up only one ask.

Take a new player who has just finished a third level. The stored count is 3 and the rating flag is unset. Under the present lines all anyone can learn is that the player has not rated, which was equally true at level 0. Under the new ones the asks are 0 and the last ask level is 0, so the wait is 3 minus 3, which is 0, and the popup is due. Reporting it stores 1 ask at level 3. On a later run with a count of 7, four levels have passed against a gap of 5, one is still missing and the answer is no; at 8 it becomes yes.

Existing saves matter more than new ones. A player who already has 50 levels stored has neither of the new keys, so both read as 0 and the raw wait is 3 minus 50. I clamp that at 0 with `Mathf.Max`, which makes the popup due straight away, and that is right for someone so invested. Once asked, the base becomes 50 and the next ask is at 55. Measuring from the level of the last ask, and not from fixed totals such as 3, 8 and 18, is what stops such a player from being asked on every following run.

The end states need one distinct value. Zero already means that no levels are missing, so the wait helper returns `RATE_NEVER`, which is -1, when the rating flag is set or all four asks are used. `IsRateDue` compares with exactly 0, so -1 can't be mistaken for due. Rating wins over everything, because the flag is checked before the table is consulted.

Writing the two numbers should be one step as far as saving goes. `SetRateAsked` sets both integers and then calls `PlayerPrefs.Save()` once, as the counter does after its own write. The existing keys `lv_complete_count` and `rate_used` keep their names and meaning, and `SaveLvCompleteCount` still stores the old value plus one. Its only difference is that it reads through the new getter, so there is one place that knows how the count is fetched.

Nothing calls the new methods yet, so players see no difference until the screen that opens the rating popup asks `IsRateDue` first and reports back. Where that popup is opened from still has to be checked; the popup class itself only tells us, through `SetRateused`, that the player is done with rating. The callers of that method and of the counter need no change, since both signatures stay as they are.

A test should clear the relevant keys, complete two levels and expect no, then complete a third and expect yes. It should report the ask and check that five more levels in the same run still give no, while a freshly constructed manager, standing in for a restart, gives yes. It is also worth pinning down a starting count of 50 that is due at once and then quiet until 55, a fourth ask after which no count makes it due, and a set rating flag that silences it from the start. Calling `SetRateAsked` twice on one manager should leave the stored number of asks at one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the player has unlocked, kept in PlayerPrefs: bought content packs and single items unlocked by
-/// video, interstitial or the mini shop.
+/// video, interstitial or the mini shop. Also counts the completed levels and decides from them when the
+/// player may be asked for a rating.
 /// </summary>
 public class UnlockManager
 {
@@ -40,8 +41,20 @@
     const string KEY_ITEM = "unlock_";
     const string KEY_LEVELS = "lv_complete_count";
     const string KEY_RATED = "rate_used";
+    const string KEY_RATE_ASKS = "rate_ask_count";
+    const string KEY_RATE_LEVEL = "rate_ask_level";
+
+    // Returned by GetLevelsToRate when the player is not to be asked again.
+    const int RATE_NEVER = -1;
+
+    // Levels to complete before each rating popup, counted from the one before it. The player is asked
+    // once per entry and then left alone.
+    static readonly int[] RATE_GAPS = { 3, 5, 10, 20 };
 
     static UnlockManager m_instance;
+
+    // The rating popup has been shown since the game was started. Not saved.
+    bool m_rateAsked;
 
     public static UnlockManager instance
     {
@@ -92,9 +105,17 @@
         Set(KEY_ITEM + id, true);
     }
 
+    /// <summary>
+    /// How many levels the player has completed since the game was installed.
+    /// </summary>
+    public int GetLvCompleteCount()
+    {
+        return GetCount(KEY_LEVELS);
+    }
+
     public void SaveLvCompleteCount()
     {
-        PlayerPrefs.SetInt(KEY_LEVELS, PlayerPrefs.GetInt(KEY_LEVELS, 0) + 1);
+        PlayerPrefs.SetInt(KEY_LEVELS, GetLvCompleteCount() + 1);
         PlayerPrefs.Save();
     }
 
@@ -103,11 +124,58 @@
         return IsSet(KEY_RATED);
     }
 
+    /// <summary>
+    /// The player is done with rating: the popup is never due again.
+    /// </summary>
     public void SetRateused()
     {
         Set(KEY_RATED, true);
     }
 
+    /// <summary>
+    /// Whether this is a good moment to show the rating popup. Only asks, changes nothing: call
+    /// SetRateAsked once the popup is really shown.
+    /// </summary>
+    public bool IsRateDue()
+    {
+        return !m_rateAsked && GetLevelsToRate() == 0;
+    }
+
+    /// <summary>
+    /// The rating popup has been shown. The wait for the next one starts at the present level count.
+    /// Showing it again in the same run of the game counts as one time.
+    /// </summary>
+    public void SetRateAsked()
+    {
+        if (m_rateAsked)
+        {
+            return;
+        }
+        m_rateAsked = true;
+        PlayerPrefs.SetInt(KEY_RATE_ASKS, GetCount(KEY_RATE_ASKS) + 1);
+        PlayerPrefs.SetInt(KEY_RATE_LEVEL, GetLvCompleteCount());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Levels still to complete before the next rating popup, zero when none are missing, or RATE_NEVER
+    /// once the player has rated or has been asked often enough.
+    /// </summary>
+    int GetLevelsToRate()
+    {
+        if (IsSet(KEY_RATED))
+        {
+            return RATE_NEVER;
+        }
+        int asks = GetCount(KEY_RATE_ASKS);
+        if (asks >= RATE_GAPS.Length)
+        {
+            return RATE_NEVER;
+        }
+        int played = GetLvCompleteCount() - GetCount(KEY_RATE_LEVEL);
+        return Mathf.Max(0, RATE_GAPS[asks] - played);
+    }
+
     public void setDecorationUnlocked(bool unlocked)
     {
         Set(KEY_DECORATION, unlocked);
@@ -126,6 +194,11 @@
     public void setAdsUnlocked(bool unlocked)
     {
         Set(KEY_ADS, unlocked);
+    }
+
+    static int GetCount(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
     }
 
     static bool IsSet(string key)
